The test driver can only tap a single button or key for exactly one frame, or hold an axis with nothing else pressed. Gameplay tests therefore cannot keep an attack button held across several frames, hold a keyboard key for a while, or tap or hold a button while a direction is held, as a directional attack or special needs. Tests should be able to hold a button or key for a chosen number of frames, and to combine a held direction with a button tap or hold. Existing taps and axis holds must behave exactly as today.

The input helpers in Game come in two shapes. Press(string) and Press(KeyCode) set a button or key, call Engine.Step() once, then clear it, so the input is down for one frame. Hold(string a_Axis, float a_fValue, int a_iFrames) sets an axis, runs Frames(a_iFrames), and puts the axis back to 0f. Nothing lets a test keep a button or key down past one frame, and nothing lets it press a button while an axis is set. Specials tests hold a horizontal axis for many frames, and gameplay tests tap attack buttons, but a charged input or a direction plus attack cannot be written without reaching past Game to Input directly.

I want two capabilities. The first is holding a button or key for N frames. The second is doing a tap or a hold while an axis is set, so a directional attack can be written in one call. Both belong in Game because it already owns the set–step–clear pattern and is how every test talks to input.

For the button and key holds I add overloads Hold(string a_Button, int a_iFrames) and Hold(KeyCode a_Key, int a_iFrames). Overload resolution stays safe. The existing axis Hold takes three arguments, string, float and int, and the new one takes two, so calls like Hold(player + " Horizontal", 1f, 30) still bind to the axis version. A call like Hold("P1 Attack", 20) binds to the button version. A KeyCode first argument picks the key version.

Inside the holds I step with a loop of Engine.Step() rather than calling Frames. Press already uses Engine.Step(), so Hold(x, 1) does exactly what Press(x) does today. Frames goes through Engine.RunFrames, which is probably a loop of the same step, but I don't want a one-frame hold to differ from a tap on the off chance it is not. I leave both Press methods untouched instead of rewriting them in terms of Hold, so their behaviour cannot shift. I only widen the comment above them so it describes the new holds too.

For direction plus button I add Press(string a_Button, string a_Axis, float a_fValue) and Hold(string a_Button, string a_Axis, float a_fValue, int a_iFrames). Each sets the axis, delegates to the plain Press or the new Hold, then sets the axis back to 0f, the same value the axis Hold uses. The axis is set on the same frame the button goes down. Real play reaches an attack with the direction already held, and whether a fighter reads the axis on that frame or the next is up to the character code. Tests that need a lead-in can still call the axis Hold first. The three-argument Press has no clash with Press(string) or Press(KeyCode), and the four-argument Hold is the only one of that length.

Edge cases. A zero or negative frame count runs no frames. The button is set and then cleared before any Step, so nothing happens, which matches what Frames(0) would probably do for the axis version. I don't guard against an exception mid-hold leaving input set. The existing helpers don't either, and Start resets the engine between tests, which probably clears input state as well. That still needs checking if a test ever catches a failure mid-hold.

Some worked values. Today Press("P1 Attack") keeps the attack button down for exactly one Step, and that stays so. With the new lines, Hold("P1 Attack", 20) keeps it down for 20 Steps and releases it after the last. Whether the engine stand-in reports a "down" edge only on the first of those frames depends on how Input tracks buttons, and it probably does. Press("P1 Attack", "P1 Horizontal", 1f) sets the horizontal axis to 1 for the single attack frame and leaves it at 0 afterwards. The four-argument Hold does the same across the requested frame count.

A test should pin down that a held attack button keeps the fighter in its attack or charge state longer than a tap does. It should also check that a directional press with a positive horizontal value produces a different outcome from the neutral tap, where the character has distinct directional moves. Both should end with AssertNoExceptions, as the other gameplay tests do.

@@ -33,7 +33,7 @@
 
         public static void Frames(int a_iCount) { Engine.RunFrames(a_iCount); }
 
-        // Presses a button (or key) for one frame.
+        // Presses a button (or key) for one frame; the Hold overloads below keep one down for several frames.
         public static void Press(string a_Button)
         {
             Input.SetButton(a_Button, true);
@@ -46,10 +46,39 @@
             Engine.Step();
             Input.SetKey(a_Key, false);
         }
+
+        // Holds a button (or key) down for a number of frames, then releases it; one frame is the same as Press.
+        public static void Hold(string a_Button, int a_iFrames)
+        {
+            Input.SetButton(a_Button, true);
+            for (int i = 0; i < a_iFrames; i++) Engine.Step();
+            Input.SetButton(a_Button, false);
+        }
+        public static void Hold(KeyCode a_Key, int a_iFrames)
+        {
+            Input.SetKey(a_Key, true);
+            for (int i = 0; i < a_iFrames; i++) Engine.Step();
+            Input.SetKey(a_Key, false);
+        }
         public static void Hold(string a_Axis, float a_fValue, int a_iFrames)
         {
             Input.SetAxis(a_Axis, a_fValue);
             Frames(a_iFrames);
+            Input.SetAxis(a_Axis, 0f);
+        }
+
+        // Presses a button for one frame while an axis is held, as for a directional attack.
+        public static void Press(string a_Button, string a_Axis, float a_fValue)
+        {
+            Input.SetAxis(a_Axis, a_fValue);
+            Press(a_Button);
+            Input.SetAxis(a_Axis, 0f);
+        }
+        // Holds a button down for a number of frames while an axis is held.
+        public static void Hold(string a_Button, string a_Axis, float a_fValue, int a_iFrames)
+        {
+            Input.SetAxis(a_Axis, a_fValue);
+            Hold(a_Button, a_iFrames);
             Input.SetAxis(a_Axis, 0f);
         }
 
